Once the IRNOP board link has been opened, it never recovers from losing its port. If the USB serial adapter is pulled and plugged back, or the driver closes the port, the class keeps the dead port object. Every later command then fails with TIMEOUT until the application is restarted, even though the board is reachable again.

After a successful Open, a command that finds the port gone should reopen it once and send again. If reopening fails, the next command should try again. Dispose must end this, so a disposed link stays closed.

At present the class keeps a single SerialPort in port. Open sets it, and Dispose clears it under lockExchange. SendCommandWithRetry holds the same lock while it checks port for null, pushes BaudRate and Handshake onto it, waits out CommandIntervalTime, and calls NtdComUtil.exchange. Any exception inside that try block lands in one catch. That catch sets totalResult false and RSC TIMEOUT and logs "[ERROR] " plus the command, the port name and the message. Nothing ever replaces port once Open has stored it.

That is the weakness. Serial links to a board like this often run through a USB adapter. When the adapter drops, the SerialPort object either reports IsOpen false or throws IOException or UnauthorizedAccessException on its next write. It may also throw InvalidOperationException because it is no longer open. From then on every command hits the same dead object. Take a command such as IR_GET_STATUS after the adapter has been replugged. It goes through the catch with TIMEOUT and an "[ERROR] IR_GET_STATUS: port ..." line. The next command does exactly the same, and so does every one after it. The only way back is a new instance and a new Open, and the callers create the instance once at startup. So in practice the way back is a restart.

I want the link to heal itself, but only where that makes sense. The class comment promises that until Open has succeeded, every command fails with TIMEOUT instead of throwing. I keep that. A private flag records that Open has succeeded once. Only when that flag is set does a command try to reopen. Dispose clears the flag as well as port, so a disposed link does not quietly reopen the port behind the owner's back. The flag is cleared even if port was already null after a failed reopen.

One approach the code itself suggests is to call Open again from inside the command. I do not take it. Open writes its failure to the console only, and it returns a MioDefine code instead of a bool. It also leaves port at its earlier value on failure, which here would be the dead object. A separate private reopen routine suits the job better. It runs under lockExchange, disposes the old port and swallows any error from that, since a port whose device has vanished may fail to close. It then sets port to null and calls NtdComUtil.openPort with the current comPort, BaudRate and Handshake, the same call Open makes. It reports the loss with an "[ERROR]" line so that it reaches the Logger in both log modes. A successful reopen is logged as an ordinary line, which shows only in All mode. On failure it leaves port null and returns false.

Inside SendCommandWithRetry the recovery happens in three places. First, if port is null but Open once succeeded, an earlier reopen failed, so the command tries once more before falling into the existing "the port is not open." throw. Second, if port exists but IsOpen is false, it reopens before pushing any settings, because setting BaudRate on a closed port would only hide the problem. Third, the exchange itself runs inside an inner try. If it throws and the exception means the port is lost, the command reopens and runs the exchange a second time. Between the two, sinceLastCommand is restarted, so the board still gets CommandIntervalTime of quiet after the reopen. That matches the promise that the gap is also kept before a retry. If the exception is of another kind, or the reopen fails, the inner catch rethrows with throw;. The outer catch then produces exactly today's TIMEOUT result and "[ERROR]" line with the first error's message.

To avoid writing the settings push, interval wait and exchange call twice, I move them into a private method that runs one exchange into the result. The result goes in by ref. That works whether CommunicationResult is a class or a struct, and the out arguments to result.RSC and result.responseArgument stay valid on fields of a ref parameter. The BaudRate > 0 guard, the Handshake comparison and the timeout choice between DefaultReceivedDataWaitingMsec and DEFAULT_TIME_OUT move over unchanged, along with their comments. The outer method keeps its final sinceLastCommand.Restart, so the gap is still measured from the end of the last exchange, failed or not.

Deciding what counts as a lost port needs care. IOException and UnauthorizedAccessException from a SerialPort mean the device or driver has gone, so both count. InvalidOperationException is broader, so I count it only when port is null or no longer open, which is what SerialPort throws when asked to write on a closed port. ObjectDisposedException derives from it and is covered the same way. TimeoutException does not count. A write timeout under a handshake, or a board that simply does not answer, is already handled by the retry loop in NtdComUtil.exchange and is not a reason to reopen. That exchange probably lets port exceptions out rather than swallowing them, which the catch in this method suggests. If it does swallow some, those cases still rely on the IsOpen check before the next command.

Each command reopens at most twice. If the second exchange throws again, that goes to the outer catch as TIMEOUT. This bounds the cost of a command. One command spends at most two exchanges and two openPort attempts. The outer Restart after the exception keeps the interval for the next command as today.

The IOException check needs System.IO in the usings; System.IO.Ports is already there but does not bring it in. Apart from that, the new code uses only SerialPort.IsOpen and what the file already calls: SerialPort.Dispose, NtdComUtil.openPort, NtdComUtil.exchange, log and the stopwatch.

The comments need mending. The file header says commands fail until Open succeeds, which is still true, but it should also describe the reopen and that Dispose ends it. The class summary should add that a lost port is reopened once per command. The comment in Open says that after a failure the following commands fail as not open. That now holds only when no earlier Open succeeded, so I reword it. Open itself sets the flag right after a successful openPort and before returning NTD_OK. Its failure path and console message stay exactly as they are.

As for callers, setupComIRNOP only sets fields, and the inspection classes only look at the CommunicationResult. What changes is that a command which previously came back TIMEOUT after a port loss now comes back with the board's real answer, if the reopen and second exchange succeed. That is the point of the change. An Open on a missing path still returns NTD_NG, because openPort fails before the flag is set. A normal exchange on a healthy port goes through the same code path once, with no extra calls beyond an IsOpen check.

A test should pin several things down, probably using the same folder-based fake ports the link tests already open. Open "/a" and send IR_GET_STATUS. Then make the port fail, by closing or removing the fake device and bringing it back, and expect the next command to succeed again instead of returning TIMEOUT. With the device left away, the command should return TIMEOUT, and a later command should succeed once the device is back. After Dispose, a command should return TIMEOUT even though the device is present. That last case proves Dispose really turns reconnection off.

@@ -1,12 +1,15 @@
 /*
  * Sends IRNOP board commands one at a time over a serial port held by the instance. Open must
- * succeed first; until then every command fails with status TIMEOUT instead of throwing. Commands
+ * succeed first; until then every command fails with status TIMEOUT instead of throwing. Once it
+ * has, a command that finds the port lost (closed, or failing with an I/O error) reopens it once
+ * and sends again; a failed reopen is tried again by the next command, until Dispose. Commands
  * and Dispose share one lock, so a command never runs while the port is being disposed. Each
  * command pushes the current settings fields onto the open port inside that lock, just before its
  * exchange.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -19,7 +22,8 @@
     /// Open; a changed baud rate or handshake is applied at the next command. Timings are in
     /// milliseconds: an answer may take DefaultReceivedDataWaitingMsec (0 means 3000), and
     /// CommandIntervalTime is the least gap between two commands, also kept before a retry.
-    /// Only no answer or a garbled one is tried again, never an NG.
+    /// Only no answer or a garbled one is tried again, never an NG. A port that is lost after a
+    /// successful Open is reopened with the current settings, once per command.
     /// </summary>
     public class NtdCommunicateIRNOP
     {
@@ -44,6 +48,11 @@
         private SerialPort port;
         private object lockExchange = new object();
         private Stopwatch sinceLastCommand = new Stopwatch();
+        /// <summary>
+        /// Set when Open succeeds and cleared by Dispose; only while it is set does a command
+        /// reopen a lost port.
+        /// </summary>
+        private bool wasOpened;
 
         public NtdCommunicateIRNOP(string comPort)
         {
@@ -54,9 +63,11 @@
         {
             try
             {
-                // On failure, port keeps its earlier value (null on a first call), so the commands
-                // that follow fail as not open.
+                // On failure, port keeps its earlier value (null on a first call), so after a
+                // failed first call the commands that follow fail as not open.
                 port = NtdComUtil.openPort(comPort, BaudRate, Handshake);
+                // From here on a command that finds the port lost reopens it.
+                wasOpened = true;
                 return MioDefine.ReturnValue.NTD_OK;
             }
             catch (Exception ex)
@@ -76,6 +87,8 @@
                     port.Dispose();
                     port = null;
                 }
+                // After Dispose no command reopens the port; only a new Open does.
+                wasOpened = false;
             }
         }
 
@@ -89,35 +102,38 @@
             {
                 try
                 {
+                    if (port == null && wasOpened)
+                    {
+                        // An earlier reopen failed; every command tries once more, so the link
+                        // comes back as soon as the board is reachable again.
+                        reopen("the port is still closed");
+                    }
                     if (port == null)
                     {
                         // Caught below, so the caller gets totalResult false and TIMEOUT rather
                         // than an exception.
                         throw new InvalidOperationException("the port is not open.");
                     }
-                    // The BaudRate > 0 guard keeps a zero or negative setting from ever being
-                    // written to the open port.
-                    if (port.BaudRate != BaudRate && BaudRate > 0)
-                    {
-                        port.BaudRate = BaudRate;
-                    }
-                    if (port.Handshake != Handshake)
-                    {
-                        port.Handshake = Handshake;
-                    }
-                    // Example: with CommandIntervalTime 100 and 30 ms since the last command, this
-                    // sleeps 70 ms. Before the first command the stopwatch is not running, so
-                    // there is no wait.
-                    if (sinceLastCommand.IsRunning && sinceLastCommand.ElapsedMilliseconds < CommandIntervalTime)
-                    {
-                        Thread.Sleep(CommandIntervalTime - (int)sinceLastCommand.ElapsedMilliseconds);
-                    }
-                    byte[] data;
-                    // CommandIntervalTime doubles as the wait before each retry. withData is
-                    // false, so the data output is not used.
-                    result.totalResult = NtdComUtil.exchange(port, cmd.ToString(), arg,
-                        DefaultReceivedDataWaitingMsec > 0 ? DefaultReceivedDataWaitingMsec : DEFAULT_TIME_OUT,
-                        CommandRetryLimit, CommandIntervalTime, false, log, out result.RSC, out result.responseArgument, out data);
+                    if (!port.IsOpen && !reopen("the port has closed"))
+                    {
+                        throw new InvalidOperationException("the port is not open.");
+                    }
+                    try
+                    {
+                        exchangeOnce(cmd, arg, ref result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lost port is reopened once and the command sent again; anything else,
+                        // or a failed reopen, goes to the catch below with the first error.
+                        if (!isPortLost(ex) || !reopen(ex.Message))
+                        {
+                            throw;
+                        }
+                        // The board gets CommandIntervalTime after the reopen, as before a retry.
+                        sinceLastCommand.Restart();
+                        exchangeOnce(cmd, arg, ref result);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -133,6 +149,38 @@
         }
 
         /// <summary>
+        /// Pushes the current settings onto the open port, keeps CommandIntervalTime since the
+        /// last exchange and runs one exchange, with its retries, into result. Called only while
+        /// lockExchange is held.
+        /// </summary>
+        private void exchangeOnce(NtdDefine.EnumIRNOPCommand cmd, string arg, ref NtdDefine.CommunicationResult result)
+        {
+            // The BaudRate > 0 guard keeps a zero or negative setting from ever being
+            // written to the open port.
+            if (port.BaudRate != BaudRate && BaudRate > 0)
+            {
+                port.BaudRate = BaudRate;
+            }
+            if (port.Handshake != Handshake)
+            {
+                port.Handshake = Handshake;
+            }
+            // Example: with CommandIntervalTime 100 and 30 ms since the last command, this
+            // sleeps 70 ms. Before the first command the stopwatch is not running, so
+            // there is no wait.
+            if (sinceLastCommand.IsRunning && sinceLastCommand.ElapsedMilliseconds < CommandIntervalTime)
+            {
+                Thread.Sleep(CommandIntervalTime - (int)sinceLastCommand.ElapsedMilliseconds);
+            }
+            byte[] data;
+            // CommandIntervalTime doubles as the wait before each retry. withData is
+            // false, so the data output is not used.
+            result.totalResult = NtdComUtil.exchange(port, cmd.ToString(), arg,
+                DefaultReceivedDataWaitingMsec > 0 ? DefaultReceivedDataWaitingMsec : DEFAULT_TIME_OUT,
+                CommandRetryLimit, CommandIntervalTime, false, log, out result.RSC, out result.responseArgument, out data);
+        }
+
+        /// <summary>
         /// IR data goes out as its bytes in hexadecimal, two digits each.
         /// </summary>
         public NtdDefine.CommunicationResult SendCommandWithRetry(NtdDefine.EnumIRNOPCommand cmd, byte[] data)
@@ -147,6 +195,49 @@
             return SendCommandWithRetry(cmd, hex.ToString());
         }
 
+        /// <summary>
+        /// Drops the lost port and opens comPort again with the current settings. Called only
+        /// while lockExchange is held. On failure port stays null and false is returned; the next
+        /// command tries again.
+        /// </summary>
+        private bool reopen(string reason)
+        {
+            log("[ERROR] port " + comPort + " lost (" + reason + "), reopening.");
+            if (port != null)
+            {
+                try
+                {
+                    port.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A port whose device is gone may fail to close; it is dropped either way.
+                }
+                port = null;
+            }
+            try
+            {
+                port = NtdComUtil.openPort(comPort, BaudRate, Handshake);
+                log("port " + comPort + " reopened.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log("[ERROR] port " + comPort + ": reopen failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether ex means the port itself has gone, rather than the board answering badly or
+        /// not at all.
+        /// </summary>
+        private bool isPortLost(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException
+                || (ex is InvalidOperationException && (port == null || !port.IsOpen));
+        }
+
         private void log(string text)
         {
             if (Logger != null && (comLogMode == NtdDefine.ComLogMode.All || text.StartsWith("[ERROR]")))
